The time-off list for managers often labels requests wrongly. A whole-day request is only recognised when the device formats short times exactly as "12:00 AM" or "4:00 AM". On a device set to a 24-hour culture it never shows as "All Day". A request that covers several days names only its first date, so a three-day absence looks like one day. A timed request running past a day shows its end time as if it fell on the start date. Whole-day detection should work in any culture, and multi-day requests should show their last day.

DisplayTime turns StartTime and EndTime into DateTime values with Convert.ToDateTime. It then decides whether the request is a whole day by comparing ToShortTimeString() of each end against literal English text: "12:00 AM" with "11:59 PM", or "4:00 AM" with "3:59 AM". ToShortTimeString follows the current culture. On a device set to German or another 24-hour culture, midnight comes out as "00:00", so neither branch can ever match and every whole-day request falls through to the timed format. Under that culture a request from 1/6 00:00 to 1/6 23:59 reads "Mon 1/6 12:00AM - 11:59PM", or the culture's equivalent of the "tt" pattern, instead of "Mon 1/6 All Day". Even in English the check rests on the exact characters the platform picks for the short time pattern, which is a fragile thing to depend on.

The second gap is that neither branch looks at dates. If a request starts at midnight on 1/6 and ends at 11:59 PM on 1/8, the time check passes and the result is "Mon 1/6 All Day". The manager sees one day when the employee asked for three. The same happens with the 4:00 AM to 3:59 AM form. There, one day properly ends on the following date, so a range from 1/6 4:00 AM to 1/9 3:59 AM is three early-to-early days and is also shown as one. A timed range longer than a day, such as 1/6 9:00 AM to 1/8 5:30 PM, prints "Mon 1/6 9:00AM - 5:30PM", and the end date is lost entirely.

For detection I compare clock times as TimeSpan values instead of formatted strings. TimeOfDay on both DateTimes gives culture-free values. I keep four static readonly TimeSpan fields for the two whole-day shapes: midnight to 23:59, and 4:00 to 3:59. There is one subtlety. The short time string drops seconds, so today 23:59:30 still counts as "11:59 PM". To keep that tolerance I truncate each TimeOfDay to whole minutes before comparing. An alternative would be to format with CultureInfo.InvariantCulture and a fixed pattern such as "h:mm tt", keeping the string comparison. That still compares text to text, though, and the constants say what is meant more directly.

Counting days has to respect the two shapes. For a midnight-to-11:59 PM range the end date is itself a requested day, so the count is the difference in calendar dates plus one. For the 4:00 AM-to-3:59 AM range the end falls on the morning after the last requested day, so the plain date difference is the count. I clamp the result to at least one. Today a start of 4:00 AM and an end of 3:59 AM on the same date, which is odd data, still shows "All Day", and an end date before the start should not produce a zero or negative count. With more than one day, the label names the first day and the last day, where the last day is the start date plus count minus one. This way the early-morning form does not show the morning after as a requested day.

For timed ranges I add the end date only when the span is at least one day (outEnd minus outStart compared with TimeSpan.FromDays(1)). I do not use the test that the end date differs from the start date. Overnight shifts such as 9:00 PM to 5:30 AM are ordinary and short, and today they read naturally as "Mon 1/6 9:00PM - 5:30AM". Switching them to a two-date form would change a display nobody has a problem with. Only genuinely long timed requests gain the end weekday and date.

Here are the examples worked through. With an English culture, StartTime "1/6/2025 12:00 AM" and EndTime "1/8/2025 11:59 PM" give "Mon 1/6 All Day" today. Under the new logic the date difference is 2, plus one for the 23:59 end, so the count is 3 and the text is "Mon 1/6 - Wed 1/8 All Day". StartTime "1/6/2025 9:00 AM" with EndTime "1/6/2025 5:30 PM" is an 8.5 hour span that is not whole-day, so it stays "Mon 1/6 9:00AM - 5:30PM", exactly as before. StartTime "1/6/2025 4:00 AM" with EndTime "1/7/2025 3:59 AM" counts as 1 and still gives "Mon 1/6 All Day".

The output formats themselves ("ddd M/d", "h:mmtt") are left alone. They still use the current culture for weekday names and the AM/PM designator, which is a display matter and not part of this request. Only the detection stops depending on culture. The comment above the whole-day check claims that it compares culture-formatted text, so I rewrite it. The comment on the timed branch now has to say it covers shorter ranges. The file header describes DisplayTime as producing a single line, which is still true, but I extend it to mention multi-day handling. The parsing lines and their note that Convert.ToDateTime throws on bad text are untouched, and so is RequestedAt. The places in the program that read RequestedAt and requestedTime keep getting what they get today.

The helpers for detection, counting and minute truncation are private static methods. Nothing outside the model needs them, and no public name changes. DisplayTime keeps its signature and remains a computed, read-only property, so bindings that probably use it in the request lists keep working.

A test should pin down several cases. Whole-day detection should hold under at least one 24-hour culture, for example by setting CurrentCulture to de-DE and checking that a midnight-to-23:59 range still ends in "All Day". Seconds on the end time should not break detection. The early-morning form should count one day per morning boundary, so 1/6 4:00 AM to 1/9 3:59 AM gives "Mon 1/6 - Wed 1/8 All Day". A reversed or same-date 4:00-to-3:59 pair should show a single day. An overnight timed shift under a day should keep its one-date form, and a timed span of 24 hours or more should show both dates.

@@ -1,7 +1,8 @@
 /*
  * Describes one time-off request as shown to a manager and formats its times for display.
  * RequestedAt accepts a labelled string and keeps only the part after the label, passed through
- * Utility.ConvertTimeZone, while DisplayTime turns StartTime and EndTime into a single line.
+ * Utility.ConvertTimeZone, while DisplayTime turns StartTime and EndTime into a single line,
+ * naming the last day as well when a request covers more than one day.
  */
 using DalviTec.Helpers;
 using System;
@@ -10,6 +11,12 @@
 {
     public class ManagerRequestOffModel
     {
+        // Clock times that mark a whole-day request, compared to the minute.
+        private static readonly TimeSpan MidnightDayStart = TimeSpan.Zero;
+        private static readonly TimeSpan MidnightDayEnd = new TimeSpan(23, 59, 0);
+        private static readonly TimeSpan EarlyDayStart = new TimeSpan(4, 0, 0);
+        private static readonly TimeSpan EarlyDayEnd = new TimeSpan(3, 59, 0);
+
         public int ScheduleID { get; set; }
         public short CompanyID { get; set; }
         public short UnitID { get; set; }
@@ -73,22 +80,65 @@
                 DateTime outEnd = Convert.ToDateTime(EndTime);
 
                 // Two ranges count as a whole day, midnight to 11:59 PM and 4:00 AM to 3:59 AM;
-                // the check compares culture-formatted short times, so it matches only when the
-                // current culture produces exactly that text.
-                if ((outStart.ToShortTimeString() == "12:00 AM" && outEnd.ToShortTimeString() == "11:59 PM") ||
-                    (outStart.ToShortTimeString() == "4:00 AM" && outEnd.ToShortTimeString() == "3:59 AM"))
+                // the check compares clock times to the minute, so it does not depend on the
+                // current culture's time format.
+                if (IsWholeDayRange(outStart, outEnd))
                 {
+                    int days = CountWholeDays(outStart, outEnd);
+                    if (days > 1)
+                    {
+                        // A request covering several days names its first and last day, e.g.
+                        // midnight 1/6 to 11:59 PM 1/8 gives "Mon 1/6 - Wed 1/8 All Day".
+                        return outStart.ToString("ddd M/d") + " - " + outStart.AddDays(days - 1).ToString("ddd M/d") + " All Day";
+                    }
                     return outStart.ToString("ddd M/d") + " All Day";
+                }
+                else if (outEnd - outStart >= TimeSpan.FromDays(1))
+                {
+                    // A timed range of a day or more also shows the end date, since the end
+                    // time alone would read as if it fell on the start day.
+                    return outStart.ToString("ddd M/d h:mmtt - ") + outEnd.ToString("ddd M/d h:mmtt");
                 }
                 else
                 {
-                    // Any other range shows weekday, month/day and both times, e.g. a 9:00 to
+                    // Any shorter range shows weekday, month/day and both times, e.g. a 9:00 to
                     // 17:30 request ends in "9:00AM - 5:30PM".
                     return outStart.ToString("ddd M/d h:mmtt - ") + outEnd.ToString("h:mmtt");
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether start and end describe whole days: midnight to 11:59 PM, or 4:00 AM to
+        /// 3:59 AM. Seconds are ignored, as they are in a short time string.
+        /// </summary>
+        private static bool IsWholeDayRange(DateTime start, DateTime end)
+        {
+            TimeSpan startTime = ToMinute(start.TimeOfDay);
+            TimeSpan endTime = ToMinute(end.TimeOfDay);
+            return (startTime == MidnightDayStart && endTime == MidnightDayEnd) ||
+                (startTime == EarlyDayStart && endTime == EarlyDayEnd);
+        }
+
+        /// <summary>
+        /// Counts the days a whole-day range covers, never fewer than one. A range ending at
+        /// 11:59 PM includes its end date; one ending at 3:59 AM belongs to the day before.
+        /// </summary>
+        private static int CountWholeDays(DateTime start, DateTime end)
+        {
+            int days = (end.Date - start.Date).Days;
+            if (ToMinute(end.TimeOfDay) == MidnightDayEnd)
+            {
+                days++;
+            }
+            return Math.Max(1, days);
+        }
+
+        private static TimeSpan ToMinute(TimeSpan time)
+        {
+            return new TimeSpan(time.Hours, time.Minutes, 0);
+        }
+
         public bool IsSelected { get; set; }
     }
 }
